The tower obstacle always spawns with 280 hp and 130 defence, whatever stage the player has reached. The label on the tower shows the stage number and the stage counter goes up each time a tower is destroyed, but later towers are no tougher than the first one. Designers should be able to set a tower's base strength and how much it grows per stage on the prefab or in the inspector, without touching code. With no growth set, towers must behave exactly as they do today, so existing setups keep their current difficulty.

Init hard-codes the tower's strength with `CurrentHp = MaxHP = 280f` and `Defence = 130f`. It then reads `GameManager.Instance.LevelStage` twice: once for the label text and once at the end for `Level`. When a hit brings hp to zero or below, GetShootAtContact raises `LevelStage` by one. So the next tower's Init reads a higher stage and shows it on the label, but gets the same 280/130 as the last one. The stage number only changes the label and `Level`. Nothing the designer can edit ties it to how hard the tower is to destroy.

What I want is a few public fields that Unity exposes in the inspector: a base hp, a base defence, an hp gain per stage, a defence gain per stage, and the stage where growth starts. The defaults have to give today's numbers: base 280 and 130, both gains 0, first scaled stage 1. A tower built with AddComponent, which is probably what the obstruction setup that adds `typeof(TowerEntity)` does, takes these field initialisers. Prefabs saved before the change also pick up the initialiser values for the new fields. With zero gains, every stage gives 280/130, so the combat tests that fetch the TowerEntity from a tower and the game setup keep the behaviour they rely on.

I considered leaving the stats alone and letting the `Level` assignment at the end of Init scale the tower through the base class. The comment already says the level is applied after the base stats are set. But what the `Level` setter in the fence base class does with hp and defence still has to be checked, and it is shared with every other fence entity. A per-tower setting in this class keeps the tuning local and visible. `Level` keeps being set at the end of Init as before, so whatever the base class does with it still happens on top of the new stats.

The stage is read once into a local and used for the stats, for `LblLevelTower.Text` and for `Level`. That makes the three agree even if something changes `LevelStage` during Init, which is unlikely but cheap to rule out. I declare the local with `var` so it keeps whatever type `LevelStage` has. Its `++` and `ToString` use suggest an int, and it converts to float when it goes into the helper. I fix the comment above the stats so it says the stats come from that stage and `Level` is still applied last.

The arithmetic goes in a small private helper: base value plus gain times the number of stages above `FirstScaledStage`, where that count is clamped at zero. Stages at or below the first scaled stage get the plain base value. I also clamp the result at zero, so a negative gain entered to make later towers weaker cannot give negative hp or defence. A tower whose hp is clamped to 0 dies on its first hit. That is a designer's choice and not a crash.

Example one, defaults at stage 3: the count above stage 1 is 2, and 280 + 0 × 2 = 280 hp, 130 + 0 × 2 = 130 defence, the same as the current lines. Example two, `HpPerStage` = 40 and `DefencePerStage` = 10 at stage 3: today the tower still gets 280/130. With the new lines it gets 280 + 80 = 360 hp and 130 + 20 = 150 defence. At stage 1 the same settings give 280/130, because no stages lie above the first scaled one.

Everything else stays as it is. Finding the label, the TowerEnemy and the shared smoke, the constraints on the rigidbody, the death handling that increments `LevelStage`, and the explosion and gift box in StartAnimation are all unchanged. `CurrentHp` and `MaxHP` are still set together, so a new tower starts at full health for its stage.

A test should check three things. A tower with default fields has 280 hp and 130 defence at several stages. A tower with non-zero gains has `MaxHP` and `Defence` equal to base plus gain times (stage − first scaled stage) above the threshold and the base values at or below it. The label text matches the stage used for the stats.

@@ -15,15 +15,25 @@
 	private TowerEnemy mTowerEnemy;
 	private Transform smoke;
 	private EasyFontTextMesh LblLevelTower;
+
+	// Tower strength, editable per prefab. The per-stage values are added once for every stage
+	// above FirstScaledStage; with both set to zero the tower has the same stats on every stage.
+	public float BaseHP = 280f;
+	public float BaseDefence = 130f;
+	public float HpPerStage = 0f;
+	public float DefencePerStage = 0f;
+	public int FirstScaledStage = 1;
 	public override void Init (params object[] inputs) {
 		base.Init (inputs);
 
-		// The level is applied only at the end of Init, after these base stats are set.
-		CurrentHp = MaxHP = 280f;
-		Defence = 130f;
+		// The stage is read once so the stats, the label and Level all agree. Level itself is
+		// still applied only at the end of Init, after these stats are set.
+		var stage = GameManager.Instance.LevelStage;
+		CurrentHp = MaxHP = ScaledStat (BaseHP, HpPerStage, stage);
+		Defence = ScaledStat (BaseDefence, DefencePerStage, stage);
 		// Lay text tu prefab:
 		LblLevelTower = Utilizer.FindChildByName(this.transform, "LblLevel").GetComponent<EasyFontTextMesh>();	
-		LblLevelTower.Text = GameManager.Instance.LevelStage.ToString();
+		LblLevelTower.Text = stage.ToString();
 		LblLevelTower.gameObject.SetActive (true);
 		
 		mTowerEnemy = Utilizer.FindChildByName (this.transform, "MachineEnemy").GetComponent<TowerEnemy> ();
@@ -41,7 +51,7 @@
 								RigidbodyConstraints.FreezeRotationZ;
 		
 		// set current level day
-		Level = GameManager.Instance.LevelStage;	
+		Level = stage;
 	}
 
 	public override void GetShootAtContact (float damage, Vector3 contactPoint)
@@ -67,4 +77,13 @@
 		// The box is placed 10 units above the tower in the tower's parent space.
 		boxGift.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y + 10, this.transform.localPosition.z);
 	}
+
+	/// <summary>
+	/// Base value plus perStage for every stage above FirstScaledStage. Stages at or below
+	/// FirstScaledStage get the base value; the result never goes below zero.
+	/// </summary>
+	private float ScaledStat (float baseValue, float perStage, float stage) {
+		float stagesAbove = Mathf.Max (0f, stage - FirstScaledStage);
+		return Mathf.Max (0f, baseValue + perStage * stagesAbove);
+	}
 }
